In the replace-assembled-materials input, the lot name and the three flags (ReplaceAll, AllowSubstitutionMaterial, ShowHistoricalMaterialsReplaced) each spell out the same read rule in full: look for the entry, cast it if present, otherwise give the type's default. Each key is typed twice per getter, so a slip in one copy would go unnoticed, and the warning about a stored null appears on only one flag although it holds for all three. State the rule once and have these four properties follow it. Property names, keys, returned values and exceptions must stay exactly as they are.

The four getters for MaterialLotName, ReplaceAll, AllowSubstitutionMaterial and ShowHistoricalMaterialsReplaced have one body between them. Each asks ContainsKey for a literal key, casts the entry under that same literal when it is there, and otherwise returns default of the property's type. Only two things vary, the key and the type, and everything else is repeated four times.

The repetition has a concrete cost. The key appears twice in every getter, once in the ContainsKey test and once in the indexer, and nothing ties the two together. If somebody copies a getter for a new flag and changes only one of the literals, the code still compiles and then either reads another property's entry or looks up a key it has never tested for. The comment about nulls shows a second kind of drift: it sits on AllowSubstitutionMaterial alone, yet the same Boolean cast stands in the other two flags and fails in the same way.

Since the variation is a key and a type, a private generic method taking the key and parameterised on the type fits it exactly. I call it ReadOrDefault. Its body is the present getter body with the literal replaced by key and the type name replaced by T, so each getter becomes a single return that names its type and its key once. I keep the key as a string literal in each property, because the stored names are what the rest of the program probably depends on and this work has no reason to touch them.

I consider folding the test and the read into one lookup with TryGetValue, which would be shorter still. These lines only show ContainsKey and the indexer being used on the base class, and I would have to check that InputObject offers anything else. The two-step form is known to work here, and a saved lookup is not the point, so I stay with the calls the getters already make.

The ReplaceMaterials property is a list, and MaterialLot is an object type. For either of them default(T) is null, so if a missing entry has to give a usable object, this method is the wrong tool. I could widen it with a factory delegate, but that would make the four simple reads carry a parameter they do not need. I therefore limit the method to properties whose fallback is the type's own default, and its summary says so, to keep a later reader from routing the list through it by mistake.

The part that needs care is the cast. With T as Boolean, casting an object to T is an unboxing, just as the direct Boolean cast is. A null entry throws NullReferenceException, and a boxed value of another type throws InvalidCastException. With T as String it is an ordinary reference cast: a null entry comes back as null, and an entry that is not a string throws InvalidCastException. No conversion slips in on either path, so the exception types stay the same. The one trace of the change is an extra frame in the stack.

Take an input with no entries and read ReplaceAll. Today ContainsKey("ReplaceAll") is false and the getter returns default(Boolean), which is false. Afterwards ReadOrDefault runs with key "ReplaceAll" and T as Boolean, takes the same else branch and returns default(T), again false. Reading MaterialLotName on that input gives null both ways. With "LOT-7" stored under MaterialLotName, both forms find the key and return "LOT-7".

Now take an input where null has been put directly under "AllowSubstitutionMaterial". Today the key is found and the Boolean cast throws NullReferenceException; afterwards the cast to T throws the same. It would be tempting to turn that into false while I am here, but that would hide a bad entry and change a result, so I leave it alone. The comment moves to the cast inside the method, where it covers every flag, and it also says what happens for a reference type.

I make the method private so that the public surface of the class does not grow. The class is partial and has a base class, so I should check that no other part and no base member already uses the name ReadOrDefault; a clash is unlikely, and the compiler would point it out. I put it at the top of the class, ahead of the properties, so the rule is read before the places that rely on it.

A test should pin the behaviour for each of the four properties: the default when there is no entry, the stored value when there is one, and for the flags an explicit false as well as true. It should also store null under each flag's key and expect NullReferenceException, and store null under MaterialLotName and expect null. Setting one flag and checking that the other two still read false would catch a mistyped key, which is the one mistake this rewrite could plausibly introduce.

@@ -15,6 +15,24 @@
 {
     public partial class ReplaceAssembledMaterialsInput : InputObject
     {
+        /// <summary>
+        /// Returns the entry stored under the key, or the default of T when there is no such entry.
+        /// Only for properties whose missing value is the default of their type, not for those that
+        /// hand out a new object.
+        /// </summary>
+        private T ReadOrDefault<T>(String key)
+        {
+            if (this.ContainsKey(key))
+            {
+                // A stored null comes back as null for a reference type. For a value type such as
+                // Boolean it cannot be unboxed and throws NullReferenceException.
+                return (T)this[key];
+            }
+            else
+            {
+                return default(T);
+            }
+        }
 
         public List<MaterialLotReplaceMaterialInformation> ReplaceMaterials
         {
@@ -63,14 +81,7 @@
         {
             get
             {
-                if (this.ContainsKey("MaterialLotName"))
-                {
-                    return (String)this["MaterialLotName"];
-                }
-                else
-                {
-                    return default(String);
-                }
+                return this.ReadOrDefault<String>("MaterialLotName");
             }
             set
             {
@@ -86,14 +97,7 @@
         {
             get
             {
-                if (this.ContainsKey("ReplaceAll"))
-                {
-                    return (Boolean)this["ReplaceAll"];
-                }
-                else
-                {
-                    return default(Boolean);
-                }
+                return this.ReadOrDefault<Boolean>("ReplaceAll");
             }
             set
             {
@@ -105,16 +109,7 @@
         {
             get
             {
-                if (this.ContainsKey("AllowSubstitutionMaterial"))
-                {
-                    // A null stored under this key cannot be unboxed to Boolean and throws
-                    // NullReferenceException.
-                    return (Boolean)this["AllowSubstitutionMaterial"];
-                }
-                else
-                {
-                    return default(Boolean);
-                }
+                return this.ReadOrDefault<Boolean>("AllowSubstitutionMaterial");
             }
             set
             {
@@ -126,14 +121,7 @@
         {
             get
             {
-                if (this.ContainsKey("ShowHistoricalMaterialsReplaced"))
-                {
-                    return (Boolean)this["ShowHistoricalMaterialsReplaced"];
-                }
-                else
-                {
-                    return default(Boolean);
-                }
+                return this.ReadOrDefault<Boolean>("ShowHistoricalMaterialsReplaced");
             }
             set
             {
